The aggregation cell template selectors come in display/edit pairs whose bodies are copies of each other. AggMethodInputCellEditTemplateSelector repeats the Ratio-versus-other rule of its display twin, and AggConditionalOnCellEditTemplateSelector repeats the "any Aggregation" rule. Only the resource keys differ. The comments insist that display and edit modes must choose by the same rule, but nothing enforces that, so a later change to one copy can silently diverge from the other. Each edit selector should follow its display selector's rule automatically and differ only in which templates it names. Behaviour for every item must stay exactly as it is today.

Both aggregation display selectors follow the same steps. They cast the container to a ContentPresenter, test the item for null and cast it to ColumnViewModel. Then they check Aggregation and return the matching template by a hard-coded resource key, falling back to "EmptyGridCellTemplate". The two edit selectors repeat those steps word for word and swap in different key strings. The doc comment on AggMethodInputCellEditTemplateSelector says the counterpart "must choose by the same rule so display and edit modes agree", which shows the maintainers already see this coupling. Today that agreement holds only because someone copied the text carefully.

The cause is that the selection rule and the resource keys sit in the same method. The rule is the part that must be shared; the keys are the only part that varies. So I want each display selector to read its keys from protected virtual properties, and each edit selector to derive from its display selector and override just those properties. AggMethodInputCellTemplateSelector gets RatioTemplateKey and OtherTemplateKey. AggConditionalOnCellTemplateSelector gets ConditionalOnTemplateKey. The empty fallback key is the same in both modes, so it stays a literal.

I could instead pull the logic into a shared static helper that takes the keys as arguments. Each edit class would still need its own SelectTemplate override calling it, though, and that keeps a second copy of the call shape. Inheritance from the display selector makes the edit selector's rule identical by construction. It also keeps both public class names, so any XAML that instantiates AggMethodInputCellEditTemplateSelector or AggConditionalOnCellEditTemplateSelector as a resource still works. Changing the base class from DataTemplateSelector to a subclass of it is compatible for anything that treats these objects as DataTemplateSelector.

I could also use constructor parameters with readonly fields. But the XAML needs a public parameterless constructor, so I would need a pair of constructors per class, which is more code than two short virtual getters. The ranking and enum pairs have the same shape. For now I limit this to the two aggregation pairs, where the duplication is most literal, and leave the others alone.

Every path stays as it is. A null item still falls through to "EmptyGridCellTemplate". A non-null item that is not a ColumnViewModel still makes columnVM null and throws a NullReferenceException on the Aggregation access, exactly as both copies do today. A container that is not a ContentPresenter still fails on FindResource in every path. Whether a Ratio check or a plain null check applies is decided in the base method only, so the edit subclass cannot drift.

Take a column whose Aggregation.Type is Ratio, first in the edit column. Today AggMethodInputCellEditTemplateSelector looks up "AggregationColumnInputCellEditTemplate". Afterwards the inherited SelectTemplate reaches the Ratio branch and calls FindResource(RatioTemplateKey). The override returns that same string, so the result is identical. In the display column the same item resolves RatioTemplateKey from the base getter, "AggregationColumnInputCellTemplate", as before. A column with a non-Ratio aggregation in the edit column goes through OtherTemplateKey and gets "AggregationGameInputCellEditTemplate". A column with Aggregation null gets "EmptyGridCellTemplate" in both modes.

For AggConditionalOn, any non-null Aggregation in edit mode now resolves ConditionalOnTemplateKey. The override returns "AggregationConditionalOnCellEditTemplate", matching the current literal. Display mode keeps "AggregationConditionalOnCellTemplate".

The comments need care. The edit classes' summaries described their SelectTemplate override, which no longer exists. I move that wording onto the key overrides and say that the rule is inherited. The display summary for AggMethodInputCellTemplateSelector names the column-input and game-input templates, which is still true for display mode, so it can stay.

A test should put each edit selector into a resource scope that holds all the keys. It should check the following for every aggregation type plus null Aggregation and null item. The edit selector returns the edit templates. The display selector returns the display templates. The branch taken is the same for both.

@@ -32,28 +32,67 @@
                 {
                     if (columnVM.Aggregation.Type  == AggregationType.Ratio)
                     {
-                        return contentPresenter.FindResource("AggregationColumnInputCellTemplate") as DataTemplate; //Ratio
+                        return contentPresenter.FindResource(RatioTemplateKey) as DataTemplate; //Ratio
                     }
                     else
                     {
-                        return contentPresenter.FindResource("AggregationGameInputCellTemplate") as DataTemplate; //All other agg methods
+                        return contentPresenter.FindResource(OtherTemplateKey) as DataTemplate; //All other agg methods
                     }
                 }
             }
             
             return contentPresenter.FindResource("EmptyGridCellTemplate") as DataTemplate; 
         }
+
+        /// <summary>
+        /// Resource key of the template used for Ratio aggregations.
+        /// </summary>
+        protected virtual string RatioTemplateKey
+        {
+            get { return "AggregationColumnInputCellTemplate"; }
+        }
+
+        /// <summary>
+        /// Resource key of the template used for every other aggregation type.
+        /// </summary>
+        protected virtual string OtherTemplateKey
+        {
+            get { return "AggregationGameInputCellTemplate"; }
+        }
     }
 
 
     /// <summary>
     /// AggMethodInputCellEditTemplateSelector
     /// </summary>
-    public class AggMethodInputCellEditTemplateSelector : DataTemplateSelector
-    {
-        /// <summary>
-        /// Edit counterpart of AggMethodInputCellTemplateSelector. Both must choose by the same
-        /// rule so display and edit modes agree.
+    public class AggMethodInputCellEditTemplateSelector : AggMethodInputCellTemplateSelector
+    {
+        /// <summary>
+        /// Edit counterpart of AggMethodInputCellTemplateSelector. The selection rule is inherited
+        /// and only the edit template keys differ, so display and edit modes always agree.
+        /// </summary>
+        protected override string RatioTemplateKey
+        {
+            get { return "AggregationColumnInputCellEditTemplate"; }
+        }
+
+        /// <summary>
+        /// Resource key of the edit template used for every aggregation type other than Ratio.
+        /// </summary>
+        protected override string OtherTemplateKey
+        {
+            get { return "AggregationGameInputCellEditTemplate"; }
+        }
+    }
+
+
+    /// <summary>
+    /// AggConditionalOnCellTemplateSelector
+    /// </summary>
+    public class AggConditionalOnCellTemplateSelector : DataTemplateSelector
+    {
+        /// <summary>
+        /// Any non-null Aggregation shows the conditional-on cell, whatever its type.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -65,45 +104,19 @@
 
                 if (columnVM.Aggregation != null)
                 {
-                    if (columnVM.Aggregation.Type == AggregationType.Ratio)
-                    {
-                        return contentPresenter.FindResource("AggregationColumnInputCellEditTemplate") as DataTemplate; //Ratio
-                    }
-                    else
-                    {
-                        return contentPresenter.FindResource("AggregationGameInputCellEditTemplate") as DataTemplate; //All other agg methods
-                    }
-                }
-            }
-
-            return contentPresenter.FindResource("EmptyGridCellTemplate") as DataTemplate;
-        }
-    }
-
-
-    /// <summary>
-    /// AggConditionalOnCellTemplateSelector
-    /// </summary>
-    public class AggConditionalOnCellTemplateSelector : DataTemplateSelector
-    {
-        /// <summary>
-        /// Any non-null Aggregation shows the conditional-on cell, whatever its type.
-        /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            var contentPresenter = container as ContentPresenter;
-
-            if (item != null)
-            {
-                var columnVM = item as ColumnViewModel;
-
-                if (columnVM.Aggregation != null)
-                {
-                    return contentPresenter.FindResource("AggregationConditionalOnCellTemplate") as DataTemplate;
-                }
-            }
-
-            return contentPresenter.FindResource("EmptyGridCellTemplate") as DataTemplate;
+                    return contentPresenter.FindResource(ConditionalOnTemplateKey) as DataTemplate;
+                }
+            }
+
+            return contentPresenter.FindResource("EmptyGridCellTemplate") as DataTemplate;
+        }
+
+        /// <summary>
+        /// Resource key of the template shown for any column with an Aggregation.
+        /// </summary>
+        protected virtual string ConditionalOnTemplateKey
+        {
+            get { return "AggregationConditionalOnCellTemplate"; }
         }
     }
 
@@ -111,26 +124,15 @@
     /// <summary>
     /// AggConditionalOnCellEditTemplateSelector
     /// </summary>
-    public class AggConditionalOnCellEditTemplateSelector : DataTemplateSelector
-    {
-        /// <summary>
-        /// Edit counterpart of AggConditionalOnCellTemplateSelector, with the same rule.
-        /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            var contentPresenter = container as ContentPresenter;
-
-            if (item != null)
-            {
-                var columnVM = item as ColumnViewModel;
-
-                if (columnVM.Aggregation != null)
-                {
-                    return contentPresenter.FindResource("AggregationConditionalOnCellEditTemplate") as DataTemplate;
-                }
-            }
-
-            return contentPresenter.FindResource("EmptyGridCellTemplate") as DataTemplate;
+    public class AggConditionalOnCellEditTemplateSelector : AggConditionalOnCellTemplateSelector
+    {
+        /// <summary>
+        /// Edit counterpart of AggConditionalOnCellTemplateSelector. The rule is inherited and
+        /// only the edit template key differs.
+        /// </summary>
+        protected override string ConditionalOnTemplateKey
+        {
+            get { return "AggregationConditionalOnCellEditTemplate"; }
         }
     }
 
